The rule on consultations with another specialty treats only one pair of specialties as belonging together: obstetrics and gynaecology. That pair is written into the rule, so an installation that regards other close specialties as one field cannot say so, and its lines are never exempted on that ground. Let whoever creates the validator supply further families of specialties, each exempting a line when both professionals belong to it. Obstetrics and gynaecology must stay recognised in every case, and creating the validator with no argument must behave as today. A null set of families, or a null family in it, should be refused at creation.

The line-level rule has an exemption for related specialties, and today it is a single condition: if specialiteMedicale.EstObstetriqueOuGynecologie() and specialiteMedicaleAutre.EstObstetriqueOuGynecologie() both hold, the method returns true and the line passes. The idea behind it is general, since two professionals in the same field are not really in "another specialty". The expression of it is not: it knows one field, and the field is spelled out in the condition.

The cause of the gap is that the knowledge of which specialties go together has no place of its own. It is mixed into the control flow, so widening it means writing another condition into the rule, for everyone. The class has no explicit constructor either, so whoever creates it has no way to pass anything in. I want the grouping to be data held by the instance, with the present pair as its first entry.

The shape of a family follows from the existing check. EstObstetriqueOuGynecologie is a yes or no question asked of one specialty, and the exemption asks it of both sides. So a family can be a Func from SpecialiteMedicale to bool, and the rule asks whether any family answers yes for both. The present pair fits without translation, as a lambda that calls the same method.

I consider describing a family as a list of SpecialiteMedicale values instead. That would make the rule depend on how two such objects compare, and it would force me to restate the obstetrics and gynaecology pair as values, when a method already decides it. A predicate leaves that decision where it is. A protected overridable method is another route, but it would need a subclass for each combination of families, which is heavy for what amounts to a short list.

Compatibility rests on the constructor without arguments. ValideurFactory creates this validator with no arguments, so that form has to remain and must give the same results. Once I declare a constructor that takes families, C# no longer supplies the implicit one, so I write the empty one explicitly and chain it to the other with an empty sequence. The list then holds only the built-in family, and the exemption asks exactly the two questions it asks now, in the same order, with the second skipped when the first says no.

The supplied families add to the built-in one and never replace it. Someone declaring a cardiology family should not lose the existing exemption by forgetting to repeat it. It also means this option can only exempt more lines, never fewer, which makes its effect easy to predict. If an installation ever needs to drop the built-in pair, that is a different request with a different meaning, and I leave it out.

Take a billing professional in obstetrics and a referring one in gynaecology, both answering true to EstObstetriqueOuGynecologie. Under the present lines the condition is true and true, so the method returns true. Under the new lines the first family answers true for both, Any stops there, and the method returns true as well. Nothing changes for this pair, whichever constructor is used.

Now take a cardiologist and a referring specialist in a neighbouring field, neither of them in obstetrics or gynaecology. The present condition is false at its first half, so the exemption is not taken and the method continues to the rest of the rule. With the constructor without arguments the new lines do the same. With one extra family that answers true for both specialties, the built-in family says false, the extra one says true twice, and the method returns true.

Membership must be tested within one family at a time. If the billing specialty belongs only to family A and the referring one only to family B, the line must not be exempted, because nothing says A and B are related. Writing the check as one Any over the families, with both questions inside the lambda, gives that. Two separate Any calls, one per specialty, would get it wrong. A specialty may sit in several families without trouble, and families are not chained through a shared member.

Bad arguments are best caught at creation. A null sequence gives an ArgumentNullException and a null entry an ArgumentException, both naming the parameter. Otherwise a null entry would surface only when some line reaches it during validation, far from the mistake. I also copy the sequence into a private list, so it is enumerated once and a caller who later changes their own collection does not alter a validator already in use. The list is filled only in the constructor, which matters because validators are probably reused across many invoices.

The change needs System.Linq for Any and Enumerable.Empty; Func already comes from System. The documentation should move along with the behaviour: the class summary and the remarks on the line-level rule should mention families, and the constructor comment should say that the supplied ones are added to obstetrics and gynaecology. The comment above the exemption names only that pair, so it has to become general too.

Tests should pin the default first: with no argument, an obstetrics and gynaecology pair passes and an unrelated pair that is in fault today stays in fault. Then, with one extra family, a pair inside it passes, a pair with only one member inside does not pass on that ground, and the obstetrics and gynaecology pair still passes. A case with two families and one specialty in each should remain in fault. Finally, a null sequence and a sequence holding a null entry should each throw at construction, and adding to the caller's list afterwards should have no effect.

@@ -10,14 +10,63 @@
     using DorleMex.Moneo.Validation.Commun.Properties;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion DorleMex
 
     /// <summary>
     /// DorlemexConsultationAutreSpecialiteValideur - Septième cas de validation.
+    /// Les spécialités d'une même famille ne sont pas considérées comme des spécialités différentes.
     /// </summary>
     public class DorlemexConsultationAutreSpecialiteValideur : ValideurBase
     {
+        #region Champs
+
+        /// <summary>
+        /// Famille toujours reconnue : obstétrique et gynécologie.
+        /// </summary>
+        private static readonly Func<SpecialiteMedicale, bool> FamilleObstetriqueGynecologie =
+            specialite => specialite.EstObstetriqueOuGynecologie();
+
+        /// <summary>
+        /// Familles de spécialités reconnues par ce valideur.
+        /// </summary>
+        private readonly List<Func<SpecialiteMedicale, bool>> famillesSpecialites;
+
+        #endregion Champs
+
+        #region Constructeurs
+
+        /// <summary>
+        /// Crée un valideur qui reconnaît seulement la famille obstétrique et gynécologie.
+        /// </summary>
+        public DorlemexConsultationAutreSpecialiteValideur()
+            : this(Enumerable.Empty<Func<SpecialiteMedicale, bool>>())
+        {
+        }
+
+        /// <summary>
+        /// Crée un valideur qui reconnaît d'autres familles, en plus de la famille obstétrique et gynécologie.
+        /// </summary>
+        /// <param name="famillesSupplementaires">Familles à ajouter; chacune indique si une spécialité en fait partie.</param>
+        public DorlemexConsultationAutreSpecialiteValideur(IEnumerable<Func<SpecialiteMedicale, bool>> famillesSupplementaires)
+        {
+            if (famillesSupplementaires == null)
+            {
+                throw new ArgumentNullException(nameof(famillesSupplementaires));
+            }
+
+            this.famillesSpecialites = new List<Func<SpecialiteMedicale, bool>> { FamilleObstetriqueGynecologie };
+            this.famillesSpecialites.AddRange(famillesSupplementaires);
+
+            if (this.famillesSpecialites.Contains(null))
+            {
+                throw new ArgumentException("Une famille de spécialités ne peut pas être nulle.", nameof(famillesSupplementaires));
+            }
+        }
+
+        #endregion Constructeurs
+
         #region Overrides of VaildeurBase
 
         /// <summary>
@@ -60,6 +109,9 @@
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur.</param>
         /// <returns>Valide si la règle est valide (par lignes facture)</returns>
+        /// <remarks>
+        /// La ligne est valide lorsque les deux spécialités font partie d'une même famille reconnue.
+        /// </remarks>
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             Validation validation = contexteValideur.ValidationEnCours;
@@ -92,8 +144,8 @@
                 return true;
             }
 
-            // Si la spécialité est Obst/Gyneco et que le professionnel est Obst/Gyneco
-            if (specialiteMedicale.EstObstetriqueOuGynecologie() && specialiteMedicaleAutre.EstObstetriqueOuGynecologie())
+            // Même famille de spécialités (ex. : Obst/Gyneco) ?
+            if (this.SontDeMemeFamille(specialiteMedicale, specialiteMedicaleAutre))
             {
                 return true;
             }
@@ -114,5 +166,20 @@
         }
 
         #endregion Overrides of VaildeurBase
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si une même famille reconnue contient les deux spécialités.
+        /// </summary>
+        /// <param name="specialite">Spécialité du professionnel de la facture.</param>
+        /// <param name="specialiteAutre">Spécialité du professionnel référant.</param>
+        /// <returns>Vrai si les deux spécialités font partie d'une même famille.</returns>
+        private bool SontDeMemeFamille(SpecialiteMedicale specialite, SpecialiteMedicale specialiteAutre)
+        {
+            return this.famillesSpecialites.Any(famille => famille(specialite) && famille(specialiteAutre));
+        }
+
+        #endregion Méthodes privées
     }
 }
